Run Reports only works on a single layer. Someone who has several trade-area layers to report on must run the wizard once for each, choosing the same templates and actions every time. Selecting several polygon layers in the table of contents should produce the chosen reports for all of them in one run, ignoring other selected items. Layers go in name order, and ReportPaths lists every report. Layers with the same name must not overwrite each other's reports, and neither must exported files. Runs on one layer or on TradeAreasPath must behave as today.

Execute works on exactly one input today. It starts from TradeAreasPath, and when that is empty it asks SelectedTradeAreaLayer for a single polygon layer, takes the file path of its feature class and remembers the layer name. Everything after that varies only by template: ReportPaths has one slot per template, the loop counts templates, and the same input goes into every TAReportsComponent. There is no place where a second layer could enter.

The limit comes from the lookup itself. It reads document.SelectedLayer, a single layer by definition. When several entries are highlighted, ArcMap probably gives null there, because no one layer is the selected one, and hands the whole selection out through SelectedItem as an ISet. So a user who highlights two good polygon layers most likely gets the message telling them to select a trade-area layer, which is a confusing answer to a reasonable gesture.

I want the lookup to return a list. It asks SelectedItem for a set first and walks that when there is one; otherwise it falls back to SelectedLayer exactly as now. Keeping the old property for the single case matters to me, since it means the ordinary run does not depend on my reading of how SelectedItem behaves. An absent application or document still ends in an empty result, and Execute turns an empty list into the same BAUserInfoException with the same text.

The test applied to each item is the one that exists: it must be a feature layer, have a feature class, and be of polygon shape. In a mixed selection, items that fail are passed over and do not stop the run. Refusing the whole selection because a basemap or a point layer is highlighted along with the trade areas would be fussy, and the task says other items are ignored. If nothing passes, the user still gets the existing message, so a selection of only point layers is not silently accepted.

Order needs a decision because the numbered export files depend on it. I would not trust the set to return its members in any meaningful sequence, so I sort the layers by name, ignoring case. Following the order of the table of contents would be nicer in theory, but it means walking map layers and matching them against the set, and the selection may span more than one data frame. Name order is easy to explain, and for a single layer the sort does nothing.

For the work itself I considered a second loop around the present one. That would push the export, print and view code one level deeper and would need a separate running counter for the export suffix. A single loop over all reports is simpler: dividing the index by the number of templates picks the input, and the remainder picks the template. The export code can keep using i + 1 as its number. With an empty template array the total is zero, so the body never runs and the division is never reached.

Report names need care. The comment beside ReportName says that TAReportsComponent uses the name as the report's folder. ArcMap allows two layers to carry the same name, for instance one in each of two data frames, and both would then write into one folder, with the second replacing the first. A repeated label therefore gets a number, giving "Stores TA" and then "Stores TA (2)". The comparison ignores case, because Windows folder names do too, and it continues until the candidate is free, so a layer really called "Stores TA (2)" is safe as well.

I number the layer label and leave the finished report name alone. Checking complete report names would also alter what happens when a caller passes the same template twice for one layer, and nobody is asking for that. Labels that differ only in characters a folder name cannot hold might still meet after cleaning, if TAReportsComponent does any such cleaning; that still has to be checked there and is not something I want to guess at here.

The export rule is the easiest thing to miss. At present the path is used as given when templates.Length is 1. With two layers and one template that condition would still hold, and both reports would go to out\r.pdf, the second over the first. The condition has to look at the number of reports, which is the length of ReportPaths. For one layer that equals the number of templates, so the file names of today's runs do not move.

Take layers "Stores TA" and "Rivals TA", templates "Trade Area Summary" and "Market Profile", and export to out\r.pdf. Today the run probably stops at the message before any report is made. Afterwards the inputs are Rivals TA and then Stores TA, and ReportPaths has four slots. Index 1 gives input 0 and template 1, so the report is "Rivals TA Market Profile" and goes to out\r_2.pdf. Index 2 gives input 1 and template 0, so it is "Stores TA Trade Area Summary" and goes to out\r_3.pdf.

With only "Stores TA" selected and only "Trade Area Summary" chosen, the present code makes one report named "Stores TA Trade Area Summary" and exports it to out\r.pdf. The new code builds one input and one label, the loop runs once, the name is the same string, and the length of one keeps the export path as given. With TradeAreasPath set, the selection is never consulted and the file name without its extension is the prefix, as it is now. The fallback to that file name for a layer whose name is null is kept too.

All dataset paths are resolved before the first report starts. If one layer's data source cannot give a path, the run fails before anything has been written, exported or printed, which is kinder than failing halfway. A report that throws still ends the run and leaves the later slots null, as the current comment describes. Carrying on past a failed report would be a separate decision about error handling, so I leave it out.

For callers, ReportPaths remains a string array, only longer when several layers are used, grouped by layer and in template order within each. The menu command creates this component with new RunReportsComponent(), and that keeps working because no constructor is introduced. The one new import is System.Collections.Generic. The descriptions of the class, of TradeAreasPath and of ReportPaths all speak of one layer or leave the order unsaid, so they need rewording along with the header comment.

A test should pin the single-layer run first: the same report name, the same number of paths and an unsuffixed export for one template. Then come two layers with one template, expecting out\r_1.pdf and out\r_2.pdf, and two layers sharing a name, expecting distinct report names. A polygon layer selected together with a point layer should yield reports for the polygon layer alone, and a selection without any polygon layer should raise the existing message. These need a map document or stand-ins for one, so a manual pass in ArcMap is worthwhile, above all to confirm what SelectedItem returns for several entries.

@@ -1,12 +1,13 @@
 /*
  * Runs a two-page wizard, a template page and then an actions page, and in Execute makes one
- * trade-area report per chosen template. The input is TradeAreasPath or, when that is empty, the
- * feature class of the polygon layer selected in the table of contents. Templates, action flags
- * and export path are read back from the result properties, each with a fallback when missing. For
- * every template a foreground TAReportsComponent writes the report, its path is stored in
+ * trade-area report per input and chosen template. The input is TradeAreasPath or, when that is
+ * empty, the feature class of every polygon layer selected in the table of contents. Templates,
+ * action flags and export path are read back from the result properties, each with a fallback when
+ * missing. Each time a foreground TAReportsComponent writes the report, its path is stored in
  * ReportPaths, and the report is then exported, printed and opened as the flags ask.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using ESRI.ArcGIS.ArcMapUI;
@@ -22,7 +23,7 @@
 namespace dalraRa.Reports
 {
     /// <summary>
-    /// The Run Reports wizard of the Reports menu: reports on the trade areas of the layer selected
+    /// The Run Reports wizard of the Reports menu: reports on the trade areas of the layers selected
     /// in the table of contents. Pages: the report templates (SelectTemplatesPage), then what to do
     /// with the reports (QuickReportActionsPage). Execute makes each report in the active project's
     /// reports folder (TAReportsComponent) and views, exports or prints it as asked.
@@ -32,10 +33,13 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class RunReportsComponent : BaseComponent
     {
-        /// <summary>The trade-area feature class; the selected layer's when not set.</summary>
+        /// <summary>The one trade-area feature class; those of the selected layers when not set.</summary>
         public string TradeAreasPath;
 
-        /// <summary>Paths of the report files made by the last Execute.</summary>
+        /// <summary>
+        /// Paths of the report files made by the last Execute: layer by layer, and within a layer in
+        /// template order.
+        /// </summary>
         public string[] ReportPaths { get; private set; }
 
         public override string Name
@@ -60,17 +64,27 @@
 
         public override void Execute(IPropertySet resultProperties, IPropertySet wizardParams)
         {
-            string input = TradeAreasPath;
-            string layerName = null;
-            // With no path given, the selected polygon layer is required; its name then prefixes
-            // the report names instead of the file name.
-            if (string.IsNullOrEmpty(input))
+            // The names of the reports on inputs[k] start with labels[k].
+            List<string> inputs = new List<string>();
+            List<string> labels = new List<string>();
+            // With no path given, at least one selected polygon layer is required; the layer names
+            // then prefix the report names instead of the file name.
+            if (string.IsNullOrEmpty(TradeAreasPath))
             {
-                IFeatureLayer layer = SelectedTradeAreaLayer();
-                if (layer == null)
+                List<IFeatureLayer> layers = SelectedTradeAreaLayers();
+                if (layers.Count == 0)
                     throw new BAUserInfoException("Select a trade-area (polygon) layer in the table of contents to run reports on.");
-                input = ((IDataset)layer.FeatureClass).GetDatasetFilePath();
-                layerName = layer.Name;
+                foreach (IFeatureLayer layer in layers)
+                {
+                    string path = ((IDataset)layer.FeatureClass).GetDatasetFilePath();
+                    inputs.Add(path);
+                    labels.Add(UniqueLabel(layer.Name ?? System.IO.Path.GetFileNameWithoutExtension(path), labels));
+                }
+            }
+            else
+            {
+                inputs.Add(TradeAreasPath);
+                labels.Add(System.IO.Path.GetFileNameWithoutExtension(TradeAreasPath));
             }
 
             // Falls back to every known template when the property is missing or is not a string
@@ -85,26 +99,29 @@
 
             // Slots are filled one per finished report, so if a report throws, the later slots
             // stay null.
-            ReportPaths = new string[templates.Length];
-            for (int i = 0; i < templates.Length; i++)
+            ReportPaths = new string[inputs.Count * templates.Length];
+            for (int i = 0; i < ReportPaths.Length; i++)
             {
+                // All templates of one input come before the next input.
+                int inputIndex = i / templates.Length;
+                string template = templates[i % templates.Length];
                 TAReportsComponent report = new TAReportsComponent(true);
                 report.Application = m_application;
-                report.InPath = input;
-                report.ReportTitle = templates[i];
+                report.InPath = inputs[inputIndex];
+                report.ReportTitle = template;
                 // For example, layer "Stores TA" and template "Trade Area Summary" give "Stores TA
                 // Trade Area Summary"; TAReportsComponent uses this name as the report's folder,
-                // so each template gets its own folder.
-                report.ReportName = (layerName ?? System.IO.Path.GetFileNameWithoutExtension(input)) + " " + templates[i];
+                // so each template of each layer gets its own folder.
+                report.ReportName = labels[inputIndex] + " " + template;
                 report.CreationActions = actions;
                 report.Execute(resultProperties, wizardParams);
                 ReportPaths[i] = report.ReportPath;
 
                 if ((actions & (int)Globals.ReportCreationActionFlags.rcaExportReport) != 0 && !string.IsNullOrEmpty(exportPath))
                 {
-                    // One template exports to the path as given; with several, a numbered suffix
+                    // A single report exports to the path as given; with several, a numbered suffix
                     // keeps the files apart, e.g. out\r.pdf becomes out\r_1.pdf, out\r_2.pdf.
-                    string target = templates.Length == 1 ? exportPath
+                    string target = ReportPaths.Length == 1 ? exportPath
                         : System.IO.Path.Combine(System.IO.Path.GetDirectoryName(exportPath),
                             System.IO.Path.GetFileNameWithoutExtension(exportPath) + "_" + (i + 1) + System.IO.Path.GetExtension(exportPath));
                     ReportFrameworkUtilities.ExportReport(report.ReportPath, target, 0, IntPtr.Zero, true);
@@ -118,17 +135,44 @@
             }
         }
 
-        /// <summary>The polygon feature layer selected in the table of contents, or null.</summary>
-        private IFeatureLayer SelectedTradeAreaLayer()
+        /// <summary>
+        /// The name, with a number added when it is taken: two layers of one name would otherwise
+        /// write their reports into the same folders.
+        /// </summary>
+        private static string UniqueLabel(string name, List<string> taken)
         {
-            // Returns null when there is no application, no map document, a selected item that is
-            // not a feature layer, a layer with no feature class, or a non-polygon shape type.
+            string label = name;
+            for (int n = 2; taken.Exists(other => string.Equals(other, label, StringComparison.OrdinalIgnoreCase)); n++)
+                label = name + " (" + n + ")";
+            return label;
+        }
+
+        /// <summary>The polygon feature layers selected in the table of contents, sorted by name.</summary>
+        private List<IFeatureLayer> SelectedTradeAreaLayers()
+        {
+            // Empty when there is no application or no map document. Selected items that are not
+            // feature layers, have no feature class or are not polygons are left out.
+            List<IFeatureLayer> layers = new List<IFeatureLayer>();
             IApplication application = m_application;
             IMxDocument document = application != null ? application.Document as IMxDocument : null;
-            IFeatureLayer layer = document != null ? document.SelectedLayer as IFeatureLayer : null;
-            if (layer == null || layer.FeatureClass == null || layer.FeatureClass.ShapeType != esriGeometryType.esriGeometryPolygon)
-                return null;
-            return layer;
+            if (document == null)
+                return layers;
+
+            // Several selected items come as a set; a single one is read from SelectedLayer.
+            ISet selection = document.SelectedItem as ISet;
+            if (selection != null)
+                selection.Reset();
+            object item = selection != null ? selection.Next() : document.SelectedLayer;
+            while (item != null)
+            {
+                IFeatureLayer layer = item as IFeatureLayer;
+                if (layer != null && layer.FeatureClass != null && layer.FeatureClass.ShapeType == esriGeometryType.esriGeometryPolygon)
+                    layers.Add(layer);
+                item = selection != null ? selection.Next() : null;
+            }
+            // The set promises no order, and the numbers of exported files follow this one.
+            layers.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+            return layers;
         }
     }
 }
